Saving a crosstab or advanced report to the repository never tells the report scheduler, so existing schedules can go on working from outdated report details. When report scheduling is active, a successful repository save of either kind should also refresh the scheduler.

In both the crosstab and the advanced save, once the repository write is over, the code goes straight to building the SaveSimpleReportResponse. A failure other than a WrUserMessage is logged and rethrown as ReportSaveError, but success leads to nothing beyond the response. Nothing there looks at IsReportSchedulingActive or touches ReportScheduler, so a schedule attached to the report probably keeps whatever it held before the save. The express save probably does this refresh already, which would make the gap specific to these two report kinds.

I put the refresh in each method after the catch blocks but still within the repository block that closes just before the return. Placing it inside the try would be shorter, but a scheduler failure other than a WrUserMessage would then be reported as ReportSaveError although the report had been stored. Placing it after the block would refresh even when nothing was stored. The advanced save in Core.cs passes false for the repository argument, so that path must leave the scheduler alone, while the crosstab save there relies on the default and does store. Putting the refresh in the SaveSimpleReportResponse constructor would tie a side effect to building a response, so I rule that out too.

Take a crosstab report named "Sales/Q1" with scheduling active and a write that succeeds. Today the method returns a response built with "Q1" and the scheduler is never called. With the change UpdateReport runs once, and the same response follows. With scheduling inactive, the same input gives "Q1" and no scheduler call, as it does now. If the write throws, a WrUserMessage still leaves the method before the refresh is reached.

One thing callers may notice is that an exception from the scheduler now comes out of these two saves as it is, after the report has been stored. I still have to check that UpdateReport works from the report held in pageInfo and copes with a report that has no schedule. Tests should pin down one refresh after a stored save of each kind, and none when scheduling is off, the repository is skipped or the write fails.

@@ -117,6 +117,14 @@
                     logger.Error("Error trying to save report", e);
                     throw new WrUserMessage("ReportSaveError");
                 }
+
+                // The scheduler is refreshed only after a successful store write; a failed
+                // write throws before this point, and a save that skips the repository leaves
+                // the scheduler alone.
+                if (pageInfo.SetupData.General.IsReportSchedulingActive)
+                {
+                    new ReportScheduler(pageInfo, false).UpdateReport();
+                }
             }
 
             return new SaveSimpleReportResponse(Path.GetFileName(crossTabReport.Name.Name), pageInfo, pageInfo.Report);
@@ -149,6 +157,14 @@
                     logger.Error("Error trying to save report", e);
                     throw new WrUserMessage("ReportSaveError");
                 }
+
+                // The scheduler is refreshed only after a successful store write; a failed
+                // write throws before this point, and a save that skips the repository leaves
+                // the scheduler alone.
+                if (pageInfo.SetupData.General.IsReportSchedulingActive)
+                {
+                    new ReportScheduler(pageInfo, false).UpdateReport();
+                }
             }
 
             return new SaveSimpleReportResponse(Path.GetFileName(advancedReport.Name.Name), pageInfo, pageInfo.Report);
